The mock UDP sender leaves no sign of what was sent or where, and asking it for the last buffer before anything was sent fails with a bare index error. Trace each recorded message with its destination and size, and throw an InvalidOperationException naming the destination when nothing was sent.

A mock sender only stores each message: SendMessage ends with buffers.Add(bufferToSend) and reports nothing. LastBufferToSend returns buffers[buffers.Count - 1] without looking at the count. With an empty list that index is -1, so the list throws an ArgumentOutOfRangeException about an index the caller never supplied. MockUdpSenderManager creates each sender from an address and a port and keeps them in a dictionary, so several can exist at once. Neither the missing output nor the index error tells me which of them is involved.

I want both places to include endPoint, because the destination is what tells one sender from another. For the empty case I choose InvalidOperationException, since the fault is the state of the sender and not an argument. This does change the exception type, so any code that catches ArgumentOutOfRangeException here has to be checked, though such code is unlikely. Returning null or an empty array would only move the failure further from its cause. For the sends I use System.Diagnostics.Trace, which needs no setup in this class. I write the name in full so that it cannot clash with a type from another imported namespace.

Take a sender for port 5000 on the loopback address. Reading LastBufferToSend before any send evaluates buffers[-1] today. With the check it throws an InvalidOperationException whose text says that no mock message has been sent yet and gives the address and port. If a 12-byte message is then sent, today it is stored silently. With the trace, the same send also writes a line that calls it message 1, with the destination and a size of 12 bytes, and LastBufferToSend returns that array as before.

The trace call comes after buffers.Add, so buffers.Count is already the number of the message just stored, and a failing trace listener cannot stop it from being recorded. I leave the payload out of the line, because long messages would swamp the output and BuffersToSend already gives tests the bytes. A test should pin down the exception type and the destination in its text for an unused sender. A second test should attach a trace listener, send two messages and expect lines numbered 1 and 2 with the right sizes.

@@ -29,10 +29,20 @@
             endPoint = new IPEndPoint(destinationIp, port);
         }
 
+        /// <summary>
+        /// Gets the buffer of the last sent message.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No message has been sent yet.</exception>
         public  byte[] LastBufferToSend
         {
             get
             {
+                if (buffers.Count == 0)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("No mock message has been sent to {0} yet.", endPoint));
+                }
+
                 //return last buffer
                 return buffers[buffers.Count - 1];
             }
@@ -59,6 +69,13 @@
 
             //add buffer to list of sent buffers
             buffers.Add(bufferToSend);
+
+            //mock messages never reach the network, so trace what would have been sent
+            System.Diagnostics.Trace.WriteLine(
+                string.Format("MockUdpSender: message {0} to {1}, {2} bytes",
+                    buffers.Count,
+                    endPoint,
+                    bufferToSend.Length));
         }
             
         #endregion ISender Members
